The Convert and Undo buttons each make nine full passes over the contact list, one per number field. Every contact is saved nine times per run, and the two handlers repeat the same nine loops. The progress bar stays at its first step through eight of the passes and only starts moving in the last one, so on a large address book it looks stuck for most of the run. Each contact should instead be read once, have all of its number fields rewritten, and be saved once. The progress bar should then advance steadily, one step per contact. Messages, counts and results must stay the same.

Both button handlers work the same way today. After the confirmation they set progressBar1.Maximum to contacts.Count, show the bar, and then run nine separate for loops. Each loop covers one field: assistant, business 2, business, company, home 2, home, business fax, home fax, and mobile. Inside each loop the handler reads contacts[i] into contacttoCreate, assigns the field from GetModifiedPhoneNumber(contacttoCreate, value, flag), and calls Update. The only difference between the handlers is the literal flag, true or false, and the texts they show.

This has three costs, and they all come from the nine-pass layout. First, each contact is saved nine times per click, whether or not any field changed. With 5 contacts that is 45 calls to Update where 5 would do. Second, the progress bar gets one step at i == 0 in the first pass and nothing more until the mobile pass, where it steps for every i > 0. The comment above it says so itself: with 5 contacts it shows 1 through the first eight passes, then climbs from 2 to 5 during the mobile pass. For almost nine tenths of the work the bar is frozen at its first step. Third, about sixty lines of loop code appear twice, once per handler, so a new number field would have to be added in two places.

I want the run to go contact by contact. For each contact, all nine fields should pass through GetModifiedPhoneNumber in the same order as today, from the assistant number to the mobile number. Then the contact is saved with a single Update, and the bar advances by one. That fixes all three costs at once. The bar steps once per contact, each contact is written once, and the field list lives in one place.

I am placing that per-contact work in a new private static method, ModifyContactNumbers(Contact, bool). It sits next to the existing Contact overload of GetModifiedPhoneNumber, and it calls that overload for each field. Each handler keeps its own confirmation, try/catch/finally, summary texts and counter reset. Only its nine loops become one loop that assigns contacttoCreate, calls the helper with its literal flag, and adds one to progressBar1.Value.

The code also suggests a larger alternative: fold both handlers into one shared routine that takes the flag and the message texts. I am not doing that here. The two handlers use different confirmation and summary texts (getMsgText_ConvertConfirmationQ versus getMsgText_UndoConfirmationQ, getMsgText_ContactsUpdated versus getMsgText_ContactsReverted). A shared routine would need those passed in or chosen by the flag, which grows the change with no gain for anyone clicking the buttons. The duplicated part is the field list, and the helper removes that.

I considered calling Update only when one of the nine values actually changed. I am leaving that out. Today every contact is saved after every pass regardless of change. A single unconditional Update per contact keeps that meaning, only once instead of nine times. Skipping saves would add a comparison whose result depends on how the store returns empty fields, and the task does not ask for it.

The counter and FileAs logic are untouched. GetModifiedPhoneNumber still raises updateContactNo once per converted number. The Contact overload still compares the counter before and after the call and rewrites FileAs to "Last, First" when it rose. The same nine calls happen per contact as before, just grouped differently, so the summary count is the same. A contact whose assistant number is "0121234567" and whose mobile number is "01221234567" still adds exactly 1 on Convert. The assistant number becomes "01221234567". The mobile number is unchanged because its prefix "0122" is not a key of OldToNewMapping. FileAs is rewritten once, during the assistant field. On Undo, the same contact gives assistant "0121234567" and mobile "0121234567", adding 2.

The progress pattern becomes simple. Maximum is still contacts.Count, and the loop adds 1 after each contact is saved. With 5 contacts the bar reads 1, 2, 3, 4, 5, reaching Maximum at the last contact, where today it reaches 5 only at the end of the ninth pass. The i == 0 and i > 0 special cases go away. The finally block still sets Value back to 0 and hides the bar. The empty-list branch, where contacts.Count <= 0 shows getMsgText_AllNumsConverted, is untouched.

Failures change their shape a little, and the comments have to say so. Today an exception part way through leaves every contact converted in the fields already passed, plus the earlier contacts in the current field. With one pass, an exception leaves the contacts before the failing one fully converted and saved. The failing contact does not reach its Update call, because the throw happens inside the helper before it. The catch still shows the single generic error, and the finally still resets the bar and the counter. I will reword the comment above the loop and the catch comment that speaks of "the loops".

There is a second-order question about the collection itself. contacts is the item collection from the session, and Update after a FileAs change might reorder it if the store keeps it sorted by that field. That risk already exists nine times over with the current passes, so one pass does not make it worse. If a contact were revisited, nothing would change, because no value in either table is also a key of the same table. The only effect would be another harmless Update.

Several comments describe the old layout and must be mended. The file header says each handler walks all contacts once per number field. The revert handler's summary says it mirrors Convert field for field. The progress comments in both handlers describe the stuck-then-climbing bar. The inline remark about FileAs being rewritten moves into the helper's summary, since that is where the field assignments now live.

Nothing callers rely on moves. OldToNewMapping, the public string overload of GetModifiedPhoneNumber, and the handler names keep their shapes and behaviour. So pressing btn_Convert on a store where nothing matches still ends with the getMsgText_allNumsUpdated message. The string-level tests for stripping separators and for round-tripping each prefix are unaffected, because they never touch the handlers.

A test should pin down three things. A contact with matching prefixes in two different fields has both converted after one Convert, and the summary count is 2. FileAs is rewritten only for contacts where something was converted. The bar is back to 0 and hidden afterwards. If a fake store can count saves, it should also confirm that each contact is saved exactly once per click.

@@ -1,8 +1,9 @@
 /*
  * Rewrites phone-number prefixes in every contact of the device's Outlook store, either from an
  * old set of prefixes to a new one or back again, and serves as the hub that opens the other
- * screens. Each button handler walks all contacts once per number field and passes each value
- * through GetModifiedPhoneNumber. That method strips separator characters, then asks
+ * screens. Each button handler walks the contacts once; for each contact, ModifyContactNumbers
+ * passes all nine number fields through GetModifiedPhoneNumber and then saves the contact with a
+ * single Update. GetModifiedPhoneNumber strips separator characters, then asks
  * CanPhoneNumberUpdated to swap the part before the last seven characters, using the table that
  * GetMapping picks. A static counter, updateContactNo, rises for each converted number. The
  * handlers read it for their summary message and reset it afterwards, and the Contact overload
@@ -83,10 +84,8 @@
 
                 try
                 {
-                    // The bar reaches Maximum after exactly Count steps: one step in the first
-                    // pass at i == 0, and one per later contact in the last pass. With 5 contacts
-                    // it shows 1 through the first eight passes, then climbs from 2 to 5 during
-                    // the mobile pass.
+                    // The bar steps once per contact, after that contact is saved, and reaches
+                    // Maximum at the last one: with 5 contacts it shows 1, 2, 3, 4, 5.
                     progressBar1.Maximum = contacts.Count;
                     progressBar1.Show();
 
@@ -94,67 +93,15 @@
                         MessageBox.Show(Language.getMsgText_AllNumsConverted(), Language.getMsgText_MsgBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                     else
                     {
-                        // Nine passes, one per number field, each over every contact, with Update
-                        // called per contact. Changes are written as the loops go, so an exception
-                        // part way leaves the contacts and fields already passed converted; the
-                        // catch only reports the error.
-                        for (int i = 0; i < contacts.Count; i++)
-                        {
-                            if (i == 0) progressBar1.Value += 1;
-                            contacttoCreate = contacts[i];
-                            // Besides returning the new number, the Contact overload rewrites
-                            // FileAs whenever this number is converted.
-                            contacttoCreate.AssistantTelephoneNumber = GetModifiedPhoneNumber(contacttoCreate, contacts[i].AssistantTelephoneNumber, true);
-                            contacttoCreate.Update();
-                        }
+                        // One pass over the contacts: each has all nine number fields rewritten
+                        // and is saved once before the next is read. An exception part way leaves
+                        // the contacts already passed converted, while the failing contact is not
+                        // saved; the catch only reports the error.
                         for (int i = 0; i < contacts.Count; i++)
                         {
                             contacttoCreate = contacts[i];
-                            contacttoCreate.Business2TelephoneNumber = GetModifiedPhoneNumber(contacttoCreate, contacts[i].Business2TelephoneNumber, true);
-                            contacttoCreate.Update();
-                        }
-                        for (int i = 0; i < contacts.Count; i++)
-                        {
-                            contacttoCreate = contacts[i];
-                            contacttoCreate.BusinessTelephoneNumber = GetModifiedPhoneNumber(contacttoCreate, contacts[i].BusinessTelephoneNumber, true);
-                            contacttoCreate.Update();
-                        }
-                        for (int i = 0; i < contacts.Count; i++)
-                        {
-                            contacttoCreate = contacts[i];
-                            contacttoCreate.CompanyTelephoneNumber = GetModifiedPhoneNumber(contacttoCreate, contacts[i].CompanyTelephoneNumber, true);
-                            contacttoCreate.Update();
-                        }
-                        for (int i = 0; i < contacts.Count; i++)
-                        {
-                            contacttoCreate = contacts[i];
-                            contacttoCreate.Home2TelephoneNumber = GetModifiedPhoneNumber(contacttoCreate, contacts[i].Home2TelephoneNumber, true);
-                            contacttoCreate.Update();
-                        }
-                        for (int i = 0; i < contacts.Count; i++)
-                        {
-                            contacttoCreate = contacts[i];
-                            contacttoCreate.HomeTelephoneNumber = GetModifiedPhoneNumber(contacttoCreate, contacts[i].HomeTelephoneNumber, true);
-                            contacttoCreate.Update();
-                        }
-                        for (int i = 0; i < contacts.Count; i++)
-                        {
-                            contacttoCreate = contacts[i];
-                            contacttoCreate.BusinessFaxNumber = GetModifiedPhoneNumber(contacttoCreate, contacts[i].BusinessFaxNumber, true);
-                            contacttoCreate.Update();
-                        }
-                        for (int i = 0; i < contacts.Count; i++)
-                        {
-                            contacttoCreate = contacts[i];
-                            contacttoCreate.HomeFaxNumber = GetModifiedPhoneNumber(contacttoCreate, contacts[i].HomeFaxNumber, true);
-                            contacttoCreate.Update();
-                        }
-                        for (int i = 0; i < contacts.Count; i++)
-                        {
-                            contacttoCreate = contacts[i];
-                            contacttoCreate.MobileTelephoneNumber = GetModifiedPhoneNumber(contacttoCreate, contacts[i].MobileTelephoneNumber, true);
-                            contacttoCreate.Update();
-                            if (i > 0) progressBar1.Value += 1;
+                            ModifyContactNumbers(contacttoCreate, true);
+                            progressBar1.Value += 1;
                         }
 
                         // Zero means no field of any contact matched a prefix in the table.
@@ -169,7 +116,7 @@
                 }
                 catch
                 {
-                    // Catches any exception from the session or the loops and shows one generic
+                    // Catches any exception from the session or the loop and shows one generic
                     // error, with no detail of which contact failed.
                     MessageBox.Show(Language.getMsgText_Error(), Language.getMsgText_MsgBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 }
@@ -185,8 +132,8 @@
         }
 
         /// <summary>
-        /// Mirrors btn_Convert_Click field for field, but passes false, so GetMapping returns
-        /// NewToOldMapping and converted prefixes are turned back.
+        /// Mirrors btn_Convert_Click step for step, but passes false to ModifyContactNumbers, so
+        /// GetMapping returns NewToOldMapping and converted prefixes are turned back.
         /// </summary>
         private void btn_revert_Click(object sender, EventArgs e)
         {
@@ -197,8 +144,8 @@
 
                 try
                 {
-                    // Uses the same progress pattern as Convert: one step at the first contact of
-                    // the first pass, and one per later contact in the mobile pass.
+                    // Uses the same progress pattern as Convert: one step per contact, after
+                    // that contact is saved.
                     progressBar1.Maximum = contacts.Count;
                     progressBar1.Show();
                     if (contacts.Count <= 0)
@@ -207,59 +154,9 @@
                     {
                         for (int i = 0; i < contacts.Count; i++)
                         {
-                            if (i == 0) progressBar1.Value += 1;
                             contacttoCreate = contacts[i];
-                            contacttoCreate.AssistantTelephoneNumber = GetModifiedPhoneNumber(contacttoCreate, contacts[i].AssistantTelephoneNumber, false);
-                            contacttoCreate.Update();
-                        }
-                        for (int i = 0; i < contacts.Count; i++)
-                        {
-                            contacttoCreate = contacts[i];
-                            contacttoCreate.Business2TelephoneNumber = GetModifiedPhoneNumber(contacttoCreate, contacts[i].Business2TelephoneNumber, false);
-                            contacttoCreate.Update();
-                        }
-                        for (int i = 0; i < contacts.Count; i++)
-                        {
-                            contacttoCreate = contacts[i];
-                            contacttoCreate.BusinessTelephoneNumber = GetModifiedPhoneNumber(contacttoCreate, contacts[i].BusinessTelephoneNumber, false);
-                            contacttoCreate.Update();
-                        }
-                        for (int i = 0; i < contacts.Count; i++)
-                        {
-                            contacttoCreate = contacts[i];
-                            contacttoCreate.CompanyTelephoneNumber = GetModifiedPhoneNumber(contacttoCreate, contacts[i].CompanyTelephoneNumber, false);
-                            contacttoCreate.Update();
-                        }
-                        for (int i = 0; i < contacts.Count; i++)
-                        {
-                            contacttoCreate = contacts[i];
-                            contacttoCreate.Home2TelephoneNumber = GetModifiedPhoneNumber(contacttoCreate, contacts[i].Home2TelephoneNumber, false);
-                            contacttoCreate.Update();
-                        }
-                        for (int i = 0; i < contacts.Count; i++)
-                        {
-                            contacttoCreate = contacts[i];
-                            contacttoCreate.HomeTelephoneNumber = GetModifiedPhoneNumber(contacttoCreate, contacts[i].HomeTelephoneNumber, false);
-                            contacttoCreate.Update();
-                        }
-                        for (int i = 0; i < contacts.Count; i++)
-                        {
-                            contacttoCreate = contacts[i];
-                            contacttoCreate.BusinessFaxNumber = GetModifiedPhoneNumber(contacttoCreate, contacts[i].BusinessFaxNumber, false);
-                            contacttoCreate.Update();
-                        }
-                        for (int i = 0; i < contacts.Count; i++)
-                        {
-                            contacttoCreate = contacts[i];
-                            contacttoCreate.HomeFaxNumber = GetModifiedPhoneNumber(contacttoCreate, contacts[i].HomeFaxNumber, false);
-                            contacttoCreate.Update();
-                        }
-                        for (int i = 0; i < contacts.Count; i++)
-                        {
-                            contacttoCreate = contacts[i];
-                            contacttoCreate.MobileTelephoneNumber = GetModifiedPhoneNumber(contacttoCreate, contacts[i].MobileTelephoneNumber, false);
-                            contacttoCreate.Update();
-                            if (i > 0) progressBar1.Value += 1;
+                            ModifyContactNumbers(contacttoCreate, false);
+                            progressBar1.Value += 1;
                         }
 
                         // The summary reports updateContactNo, which here counts reverted numbers
@@ -480,6 +377,26 @@
             return newPhoneNumber;
         }
 
+        /// <summary>
+        /// Runs all nine number fields of one contact through GetModifiedPhoneNumber, from the
+        /// assistant number to the mobile number, then saves the contact with a single Update.
+        /// Besides returning the new number, the Contact overload rewrites FileAs whenever a
+        /// number is converted.
+        /// </summary>
+        private static void ModifyContactNumbers(Contact contact, bool _isOldToNewConversion)
+        {
+            contact.AssistantTelephoneNumber = GetModifiedPhoneNumber(contact, contact.AssistantTelephoneNumber, _isOldToNewConversion);
+            contact.Business2TelephoneNumber = GetModifiedPhoneNumber(contact, contact.Business2TelephoneNumber, _isOldToNewConversion);
+            contact.BusinessTelephoneNumber = GetModifiedPhoneNumber(contact, contact.BusinessTelephoneNumber, _isOldToNewConversion);
+            contact.CompanyTelephoneNumber = GetModifiedPhoneNumber(contact, contact.CompanyTelephoneNumber, _isOldToNewConversion);
+            contact.Home2TelephoneNumber = GetModifiedPhoneNumber(contact, contact.Home2TelephoneNumber, _isOldToNewConversion);
+            contact.HomeTelephoneNumber = GetModifiedPhoneNumber(contact, contact.HomeTelephoneNumber, _isOldToNewConversion);
+            contact.BusinessFaxNumber = GetModifiedPhoneNumber(contact, contact.BusinessFaxNumber, _isOldToNewConversion);
+            contact.HomeFaxNumber = GetModifiedPhoneNumber(contact, contact.HomeFaxNumber, _isOldToNewConversion);
+            contact.MobileTelephoneNumber = GetModifiedPhoneNumber(contact, contact.MobileTelephoneNumber, _isOldToNewConversion);
+            contact.Update();
+        }
+
         private void mItem_Exit_Click(object sender, EventArgs e)
         {
             // The default is No, so dismissing the question keeps the program running.
